The Atom writer produces `entry` elements that carry only a title, content, categories and links. The Atom format requires every entry to have an identifier and a last-updated timestamp. Author information is expected too. Today none of these are written, even when the item has them as `atom:id`, `atom:updated` or `atom:author`, or as the RSS equivalents `rss:guid`, `rss:link`, `rss:pubDate` and `rss:author`.

The generated feeds should produce valid, complete entries. Use the Atom attributes when they are present, otherwise fall back to the RSS ones. Support multiple authors the same way categories and links already support multiple values.

Right now `WriteItemContent` builds each entry from four things. The title comes from `atom:title`, then `rss:title`, then "Untitled Item". The content comes from `atom:content`, then `rss:description`, then the rendered output buffer. After those, it writes repeated `atom:category` and `atom:link` elements through `WriteLinkElements`. That is all an entry ever gets.

For Atom this falls short in a concrete way. An entry without `id` and `updated` is not a valid Atom entry, and an entry without an author is only valid if the feed has one. Items converted from RSS usually do carry this data, as `rss:guid`, `rss:link`, `rss:pubDate` and `rss:author`. The writer ignores it. An item written natively in Atom terms, with `atom:id` or `atom:author@name`, loses it just the same.

For the identifier I follow the same fallback pattern the method already uses for title and content. The order is `atom:id`, then `rss:guid`, then `rss:link`, then the first link's href. When there are several links, that href lives under `atom:link@href#1`, because `WriteLinkElement` reads indexed attributes as name, "@", attribute, "#", index. So I check `GetAttrCount("atom:link")` to choose between the plain and the indexed key. If none of these yields a value, I write no `id` at all. A made-up identifier would not be stable across runs, and stability is the whole point of the element.

For `updated` I pass `atom:updated` through unchanged, since an Atom source should already be in RFC 3339 form. `rss:pubDate` is different: it is RFC 822 style, for example "Tue, 10 Jun 2003 04:00:00 GMT", which is not a valid Atom date. I therefore add a small static converter. It parses with `DateTime.TryParse` under the invariant culture, using `AssumeUniversal | AdjustToUniversal`, and formats as "yyyy-MM-dd'T'HH:mm:ss'Z'". For the example above, the entry gets "2003-06-10T04:00:00Z" where today it gets no `updated` element at all. Numeric offsets such as "+0200" are probably handled by the framework parser and get normalised to UTC. Named zones such as "EST" will not parse. For those, and when nothing is given at all, I fall back to the current UTC time. That is the only way to keep the required element present, but it makes the output time-dependent for such items. A test should avoid that path or match only the shape of the value.

I keep the format string as a private constant. Both the converter and the fallback use it, and the two must never drift apart. The converter needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports are needed.

Authors are the larger part of the work. An Atom author is a person construct with `name`, `email` and `uri` child elements, not a link-style element with attributes. So I cannot reuse `WriteLinkElement`. That method writes attributes onto the element itself and places the plain value as text content. For a person, that would produce something like an author element with an email attribute, which is wrong.

I do, however, mirror the repetition logic of `WriteLinkElements`, apart from the `rss:author` fallback. More than one `atom:author` means indexed lookups from 1 to the count. Exactly one, or any `atom:author@*` attribute, means a single unindexed author. This keeps the attribute conventions identical for categories, links and authors, so whatever produces these attributes needs to learn nothing new.

The person writer works in a fixed order. It takes the name from `atom:author@name`, then from the bare `atom:author` value, then from a fallback the caller passes in. For the author, that fallback is `rss:author`. Atom requires `name`, so when none of those sources produces one I write nothing for that author. Email and uri are added only when non-empty. The child elements go through `WriteElement`, the same helper that title and content use. Escaping therefore behaves the same way as for those, probably escaping the text. The element name comes from `StringUtils.Substring(name, 5)`, just as `WriteLinkElement` derives "category" and "link", so `atom:author` yields "author".

The `rss:author` fallback also triggers the single-author branch when there are no Atom author attributes at all. An RSS-only item with `rss:author` = "editor@example.org (Editor)" today produces no author. It will now produce an author element whose name is that whole string. I do not try to split the RSS form into address and display name. Its format is loose in practice, and a guess that splits wrongly is worse than keeping the text verbatim.

In the constructor I register "atom:author" in `ContentElements`, next to "atom:category" and "atom:link". Those two are the elements this writer renders itself, so the list probably marks attributes that the generic output path should leave alone. Without the entry, author data might be emitted twice. I register nothing for `atom:id` or `atom:updated`, because `atom:title` and `atom:content` are not listed there either. The base class probably takes care of simple text attributes. That assumption still has to be checked against `RssFeedWriter`.

Inside the entry I write `id` first, then `title`, `updated`, the authors, `content`, and then the categories and links. Atom does not prescribe an order, but readers commonly expect the identifying elements first. Title, content, categories and links keep their existing relative order and their existing values. The `AtomFormat` instance keeps constructing exactly as before with a parameterless constructor. Nothing about the RSS side changes.

Tests should pin down the following cases. An item with only `rss:guid` and `rss:pubDate` "Tue, 10 Jun 2003 04:00:00 GMT" gets `id` with the guid and `updated` "2003-06-10T04:00:00Z". With two `atom:link` entries and no id, the id comes from `atom:link@href#1`. Two authors, given as `atom:author#1`/`#2` with `@name#1`, `@email#2` and so on, yield two author elements with the right children. An author with only an email and no name source is dropped. An item with `atom:id` and `atom:updated` present passes both through unchanged.

@@ -1,5 +1,7 @@
 #region Imports
 
+using System;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -8,11 +10,14 @@
 {
     internal sealed class AtomFeedWriter : RssFeedWriter
     {
+        private const string AtomDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         public AtomFeedWriter()
             : base()
         {
             this.ContentElements.Add("atom:category");
             this.ContentElements.Add("atom:link");
+            this.ContentElements.Add("atom:author");
         }
 
         protected internal override string ItemElementName()
@@ -50,8 +55,42 @@
                 title = "Untitled Item";
             }
 
+            string id = inputItem.GetAttr("atom:id");
+            if (id == null || id.Equals(""))
+            {
+                id = inputItem.GetAttr("rss:guid");
+            }
+
+            if (id == null || id.Equals(""))
+            {
+                id = inputItem.GetAttr("rss:link");
+            }
+
+            if (id == null || id.Equals(""))
+            {
+                id = inputItem.GetAttr(inputItem.GetAttrCount("atom:link") > 1 ? "atom:link@href#1" : "atom:link@href");
+            }
+
+            string updated = inputItem.GetAttr("atom:updated");
+            if (updated == null || updated.Equals(""))
+            {
+                updated = ToAtomDate(inputItem.GetAttr("rss:pubDate"));
+            }
+
+            if (updated == null || updated.Equals(""))
+            {
+                updated = DateTime.UtcNow.ToString(AtomDateFormat, CultureInfo.InvariantCulture);
+            }
+
             StringAccumulator buffer = new StringAccumulator();
+            if (id != null && !id.Equals(""))
+            {
+                this.WriteElement(buffer, "id", id);
+            }
+
             this.WriteElement(buffer, "title", title);
+            this.WriteElement(buffer, "updated", updated);
+            this.WritePersonElements(inputItem, buffer, "atom:author", inputItem.GetAttr("rss:author"));
             this.WriteElement(buffer, "content", content);
             this.WriteLinkElements(inputItem, buffer, "atom:category", new string[] { "label", "scheme", "term" });
             this.WriteLinkElements(inputItem, buffer, "atom:link", new string[] { "href", "rel", "type", "title" });
@@ -72,6 +111,57 @@
             {
                 this.WriteLinkElement(item, buffer, name, attributes, 0);
             }
+        }
+
+        private void WritePersonElements(MelmeTro.MIRORELItem item, StringAccumulator buffer, string name, string fallbackName)
+        {
+            int attrCount = item.GetAttrCount(name);
+            if (attrCount > 1)
+            {
+                for (int i = 1; i <= attrCount; i++)
+                {
+                    this.WritePersonElement(item, buffer, name, i, null);
+                }
+            }
+            else if (attrCount == 1 || item.ListAttrs(name + "@*").Length > 0 || (fallbackName != null && !fallbackName.Equals("")))
+            {
+                this.WritePersonElement(item, buffer, name, 0, fallbackName);
+            }
+        }
+
+        private void WritePersonElement(MelmeTro.MIRORELItem item, StringAccumulator buffer, string name, int index, string fallbackName)
+        {
+            string suffix = index > 0 ? "#" + index : string.Empty;
+            string personName = item.GetAttr(name + "@name" + suffix);
+            if (personName == null || personName.Equals(""))
+            {
+                personName = item.GetAttr(name + suffix);
+            }
+
+            if (personName == null || personName.Equals(""))
+            {
+                personName = fallbackName;
+            }
+
+            if (personName == null || personName.Equals(""))
+            {
+                return;
+            }
+
+            string elementName = StringUtils.Substring(name, 5);
+            buffer.Append("<" + elementName + ">");
+            this.WriteElement(buffer, "name", personName);
+            string[] parts = new string[] { "email", "uri" };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string partValue = item.GetAttr(name + "@" + parts[i] + suffix);
+                if (partValue != null && !partValue.Equals(""))
+                {
+                    this.WriteElement(buffer, parts[i], partValue);
+                }
+            }
+
+            buffer.Append("</" + elementName + ">");
         }
 
         private void WriteLinkElement(MelmeTro.MIRORELItem item, StringAccumulator buffer, string name, string[] attributes, int index)
@@ -117,5 +207,21 @@
             buffer.Append(XmlFeedWriter.EscapeXml(value));
             buffer.Append("</" + elementName + ">");
         }
+
+        private static string ToAtomDate(string value)
+        {
+            if (value == null || value.Equals(""))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.ToString(AtomDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
